An entity whose key spans several columns can be recognised today, but the check only answers yes or no. Code that needs the key itself has to repeat the reflection to find out which properties form it, and nothing on the marks says in which order the parts belong.

Callers should be able to ask for the names of the composite key parts of an entity type, and for the names and values on a given object. The order should be settable on the mark and repeatable when left unset. A null object or an entity without such a key should yield no parts.

DatabaseAttribute carries a CompositeKey flag next to PrimaryKey, and the one visible question about it is HasCompositeKey, which runs Any over the annotated properties of T and returns a bool. The lookup has every marked property in hand at that moment and throws that knowledge away. A caller who learns that the key is composite still has to work out which properties make it up.

The neighbouring GetKey<T>() doesn't help either, because its return type is a single string. It can name one key property, not two or three. Widening it would change what existing callers receive, so I leave it alone and add a composite counterpart. I keep the name parallel: GetCompositeKey<T>() for the names on a type, and GetCompositeKey taking an object for names with values.

The second gap is order. A flag says that a property belongs to the key but not where it stands, and reflection makes no promise about the order in which properties come back. For a key that is compared, formatted or passed on as a sequence, that matters. I therefore add an integer CompositeKeyOrder to the attribute, lowest first. An auto-property starts at 0, so every mark that exists today stays valid and simply has no stated position.

With all positions at 0 the result still has to be repeatable, so ties are broken by property name using StringComparer.Ordinal. Ordinal comparison keeps the outcome independent of the machine's culture. I consider throwing when two parts share a position, but that would make every existing composite entity fail until somebody numbers its marks, which is a poor price for a read-only helper. The name rule covers the unset case and the accidental duplicate alike.

Take an entity with OrderId and LineNumber, both marked CompositeKey, holding 42 and 3. Under the present lines HasCompositeKey gives true and that is the end of it. Under the new lines, with no positions set, the names come back as LineNumber, OrderId, since L sorts before O. With CompositeKeyOrder 1 on OrderId and 2 on LineNumber they come back as OrderId, LineNumber, and the object version pairs them with 42 and 3 in that same order.

For the object version I follow the shape GetAutonumber already has: a bool result with the details in an out parameter that is always assigned a list. A null object gives false and an empty list, and so does an object whose type has no CompositeKey marks. A caller can loop over the list without checking it first. Each part is a KeyValuePair of property name and value, which needs nothing beyond the collections namespace the code already works with. A part whose value is null is kept with that null, because an incomplete key is something the caller should be able to notice, and dropping the part would make a two-part key look like a one-part key.

There is a real choice of where to read the marks from. The header explains that most helpers go through the metadata class, while GetKey(object) and HasCompositeKey ask for the entity type's own annotated properties. I stay with the latter, through the same Attributes.GetPropertyInfoAttributes call. If the new members read the metadata class instead, HasCompositeKey could say true while the list of parts is empty, or the reverse. The header sentence naming the members that work this way has to mention GetCompositeKey too.

To keep the yes-or-no answer and the list from drifting apart, one private helper filters on CompositeKey, sorts, and returns the properties, and all three public members go through it. HasCompositeKey then only asks whether the helper's list has any entries. The filter is the same condition it applies today, so its answer does not change. It does sort a handful of properties it doesn't need sorted, and I accept that for having a single definition of what a composite key is.

One point remains to be checked against real use. The object version works from o.GetType(), so for a runtime-generated subclass the outcome depends on how Attributes treats inherited marks. That lookup probably serves derived types as it does plain ones, but it is worth confirming with a proxied entity before relying on it there.

Tests should pin the ordering first: explicit positions that contradict alphabetical order, no positions at all, and two equal positions beside a different one. Next come the empty outcomes, a null object and an unmarked type, both giving false with a non-null empty list. A part with a null value should still appear. Finally, HasCompositeKey should agree with whether GetCompositeKey<T>() returns anything, for one marked and one unmarked entity.

@@ -4,8 +4,8 @@
  * named by the entity's MetadataTypeAttribute, collect the DatabaseAttribute on each public field
  * of that class, and match those fields to entity properties by name, falling back to a shared
  * default attribute. MetaData resolves that class and also writes Range minimums and DefaultValue
- * values onto a new object. GetKey(object) and HasCompositeKey instead ask Attributes for the
- * entity type's own annotated properties.
+ * values onto a new object. GetKey(object), HasCompositeKey and both forms of GetCompositeKey
+ * instead ask Attributes for the entity type's own annotated properties.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,13 @@
         public bool AutoNumberConstraint { get; set; }
         public bool PrimaryKey { get; set; }
         public bool CompositeKey { get; set; }
+
+        /// <summary>
+        /// Position of the property within the composite key, lowest first. Defaults to 0; parts
+        /// that share a position are ordered by property name.
+        /// </summary>
+        public int CompositeKeyOrder { get; set; }
+
         public bool Ignore { get; set; }
         public bool SetNullIfEmpty { get; set; }
 
@@ -85,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Retrieve the name and value of each composite key part of an object, in key order
+        /// </summary>
+        /// <returns>True if the object has at least one composite key part</returns>
+        public static bool GetCompositeKey(object o, out List<KeyValuePair<string, object>> keyParts)
+        {
+            keyParts = new List<KeyValuePair<string, object>>();
+            // A null object leaves the list empty.
+            if (o == null) return false;
+
+            foreach (PropertyInfo p in GetCompositeKeyProperties(o.GetType()))
+            {
+                // A part without a value is kept with null, so an incomplete key stays visible.
+                keyParts.Add(new KeyValuePair<string, object>(p.Name, p.GetValue(o, null)));
+            }
+
+            return keyParts.Count > 0;
+        }
+
         public static bool GetAutonumber(object o, out PropertyInfo autonumber, out List<PropertyInfo> autonumberConstraints)
         {
             autonumber = null;
@@ -112,7 +138,16 @@
 
         public static bool HasCompositeKey<T>()
         {
-            return Attributes.GetPropertyInfoAttributes<DatabaseAttribute>(typeof(T)).Any<Tuple<PropertyInfo, DatabaseAttribute>>(t => t.Item2.CompositeKey);
+            return GetCompositeKeyProperties(typeof(T)).Count > 0;
+        }
+
+        /// <summary>
+        /// Retrieve the property names of the composite key parts, in key order. The list is empty
+        /// when the type has no composite key.
+        /// </summary>
+        public static List<string> GetCompositeKey<T>()
+        {
+            return GetCompositeKeyProperties(typeof(T)).Select(p => p.Name).ToList();
         }
 
         public static string GetKey<T>()
@@ -216,6 +251,18 @@
             }
 
             return tuple;
+        }
+
+        private static List<PropertyInfo> GetCompositeKeyProperties(Type t)
+        {
+            // Reflection does not promise an order, so parts that share a position are sorted by
+            // name to keep the result repeatable.
+            return Attributes.GetPropertyInfoAttributes<DatabaseAttribute>(t)
+                .Where(a => a.Item2.CompositeKey)
+                .OrderBy(a => a.Item2.CompositeKeyOrder)
+                .ThenBy(a => a.Item1.Name, StringComparer.Ordinal)
+                .Select(a => a.Item1)
+                .ToList();
         }
 
         private int _DecimalPlaces = 2;
